The table layout can read a table's columns back from the database file, but it has no way to learn which indexes the file already holds. The indexes of an existing table therefore cannot be compared with the declared ones. An index added to a definition, dropped from it, or changed from plain to unique only takes effect if the whole table is rebuilt. The layout should be able to read the file's indexes in the same form it declares them, and produce the statements that bring them in line with the definition. Columns must be left alone.

Today the class keeps two lists. `columnV` holds one entry per column and `indexV` holds one entry per index, each as a type string, a name and a MyVector of column names. `fillTableNameFromDb` rebuilds `columnV` from `pragma_table_info`. Its own comment says `indexV` is left unchanged, so a layout filled from the file always has whatever indexes it was built with, normally none. The sync code fills a second layout for the table as it sits on disk and uses `getColumnNames` to find the shared columns. For indexes it can only run `getCreateIndex` for every declared index. Nothing can tell whether an index is already there, is missing, or differs from the declaration.

That is the gap. A maintainer who adds `addIndex("INDEX", "IX_learnword_ext_2", ...)` to an existing table, or turns a plain index into a unique one, has no cheap way to apply it. Running the create statement blindly fails when the name already exists, and rebuilding the table just for an index copies all rows. What is missing is the read side for indexes, which mirrors what already exists for columns, and a comparison that turns the two index lists into statements.

I keep the read in a separate method, `fillIndexesFromDb`, and do not fold it into `fillTableNameFromDb`. The existing method promises in a comment that `indexV` is untouched, and the sync code calls it today. Changing what it fills would change what that caller gets. The new method mirrors the old one closely. It replaces `indexV` wholesale, leaves `columnV` alone, and passes the table name as a bound parameter to `pragma_index_list`. It asks for `name` and `"unique"`, quoted for the same reason `"notnull"` is quoted, since UNIQUE is an SQLite keyword. The type codes are 3 then 1, matching the `getStringValueAt` and `getIntegerValueAt` calls that read them. The comment at the top of `fillTableNameFromDb` gains a pointer to the new method, so a reader does not think indexes cannot be read at all.

The index list needs a filter on `origin = 'c'`. SQLite also lists the automatic indexes it builds for PRIMARY KEY and UNIQUE column constraints, with origin 'pk' or 'u'. `addIndex` never describes those, and they cannot be dropped with DROP INDEX. If I read them, every comparison would try to drop them and fail. I order the rows by name so the read is deterministic.

For each index, a second query on `pragma_index_info` with the index name as the parameter gives its columns, ordered by `seqno` so they come back in declared order. An index on an expression reports a null column name there. I considered skipping such an index entirely, but then a declared index of the same name would look missing, and the create statement would collide with the existing one. I keep the index with its null column instead. The comparison treats null as never equal, so such an index is always dropped and, if declared, recreated. That is safe, just not minimal. Partial indexes lose their WHERE clause in this form. They compare like full indexes, which at worst leaves one in place. Both limits are acceptable for an app whose own definitions only use plain column lists.

Each index row becomes "UNIQUE INDEX" when `unique` is nonzero and "INDEX" otherwise. These are the same two strings `isColumnPartOfUniqueIndex` and the definitions use, and I store the entry through `addIndex`, so a filled layout is indistinguishable in form from a declared one. That keeps `getCreateIndex`, `isColumnPartOfUniqueIndex` and the new comparison working on either kind of layout without special cases.

The comparison needs a few small helpers at the end of the class. `getIndexName(i)` reads slot 1, as `getColumnName` reads slot 0 of a column. `findIndex(name)` returns the position of an index by name, or -1 if there is none. It compares with `equalsIgnoreCase` because SQLite index names are case-insensitive, like column names, which this class already matches that way. `isSameIndex(i, other, j)` compares the type case-insensitively, then the column count, then each column in order, case-insensitively. Column order matters because an index on (word, lang) is not the same as one on (lang, word). `getDropIndex(i)` sits next to `getDropTable` and gives "DROP INDEX " plus the name.

`getIndexRuns(inDb)` is the part callers use. It returns a MyVector of statements, like `getCreateTableRuns`. First it walks the indexes of `inDb`. Any index whose name this layout lacks, or whose definition differs, is dropped, using `inDb`'s own spelling of the name. Then it walks this layout's indexes. Any index whose name `inDb` lacks, or that differs, is created with `getCreateIndex`. Drops must come first. A changed index keeps its name, and CREATE INDEX with a name that still exists fails. Columns are not looked at; that stays the job of the existing rebuild path.

Take the declared table holding `INDEX IX_learnword_ext_2 (mod_up_id)`. Today a layout filled from the file has an empty `indexV` whatever the file holds. The only available statement is "CREATE INDEX IX_learnword_ext_2 ON t (mod_up_id)", and it fails if the index exists. With the new lines, if the file already holds that index as plain on `mod_up_id`, `isSameIndex` is true both ways and `getIndexRuns` returns an empty vector. If the file holds it as a unique index, the types differ. The result is "DROP INDEX IX_learnword_ext_2" followed by "CREATE INDEX IX_learnword_ext_2 ON t (mod_up_id)".

A second case: the file has an index `ix_old` on `word` that the definition no longer lists, and the definition adds `UNIQUE INDEX ix_word (word, lang)`. The result is "DROP INDEX ix_old" then "CREATE UNIQUE INDEX ix_word ON t (word, lang)". If the file holds `IX_WORD` as a unique index on `WORD, LANG`, the name and column match ignore case, so nothing is issued for it.

This treats the definition as authoritative: an index in the file that the definition does not list is dropped. That fits how the sync code already treats tables, dropping and recreating them from the declared layout. Still, it is a behaviour the caller opts into by running the statements. Nothing happens unless `getIndexRuns` is called, and no existing method changes its result. `fillTableNameFromDb`, `getCreateTableRuns`, `getCreateIndex` and the column accessors behave exactly as before. Wiring the new call into the sync code, after the table itself is known to be current, is a separate step there. It probably belongs where the code currently checks the columns of an existing table.

A test should pin down several things. A filled layout of a table with one plain and one unique index yields the two entries with the right type strings and columns in declared order. The automatic index of a UNIQUE column constraint does not appear. `getIndexRuns` returns nothing for identical definitions, even when the names differ only in case. A type change or a column-order change gives a drop followed by a create. An undeclared index gives only a drop, and a new index gives only a create. An expression index in the file is always dropped.

@@ -3,8 +3,9 @@
 namespace TormeNia.Main
 {
     /// <summary>
-    /// The layout of one SQLite table: its columns and indexes, the SQL that creates them, and the
-    /// per-column details the sync code reads.
+    /// The layout of one SQLite table: its columns and indexes, the SQL that creates them, the SQL
+    /// that brings the indexes of an existing table in line with them, and the per-column details
+    /// the sync code reads.
     /// </summary>
     public class MyDbSQLTable
     {
@@ -51,7 +52,7 @@
         public void fillTableNameFromDb(MyDbSQL db)
         {
             // Replaces the whole column list, so columns added earlier with addDef are dropped;
-            // indexV is left unchanged.
+            // indexV is left unchanged, and fillIndexesFromDb reads the indexes.
             columnV = new MyVector();
             // The table name goes in as a bound parameter, and ORDER BY cid keeps the columns in
             // their declared order. notnull is quoted because NOTNULL is an SQLite keyword.
@@ -66,6 +67,39 @@
                 // addDef callers pass.
                 String nullability = (int)ds.getIntegerValueAt(i, 2) != 0 ? "NOT NULL" : "";
                 addDef(ds.getStringValueAt(i, 0), ds.getStringValueAt(i, 1), nullability, ds.getStringValueAt(i, 3));
+            }
+        }
+
+        /// <summary>
+        /// Reads the indexes of tableName as the file holds them, in the same form addIndex stores.
+        /// </summary>
+        public void fillIndexesFromDb(MyDbSQL db)
+        {
+            // Replaces the whole index list, so indexes added earlier with addIndex are dropped;
+            // columnV is left unchanged.
+            indexV = new MyVector();
+            // origin 'c' marks an index made by CREATE INDEX. The automatic indexes SQLite builds for
+            // PRIMARY KEY and UNIQUE constraints ('pk' and 'u') are skipped, because addIndex never
+            // describes them and DROP INDEX cannot remove them. unique is quoted because UNIQUE is
+            // an SQLite keyword.
+            String sql = "SELECT name, \"unique\" FROM pragma_index_list(?) WHERE origin = 'c' ORDER BY name";
+            MyVector typeV = new MyVector().addAgain(3).addAgain(1);
+            MyDataStore ds = db.query(sql, typeV, new MyVector().addAgain(tableName));
+            for (int i = 0; i < ds.getRowCount(); i++)
+            {
+                String indexName = ds.getStringValueAt(i, 0);
+                String indexType = (int)ds.getIntegerValueAt(i, 1) != 0 ? "UNIQUE INDEX" : "INDEX";
+                // ORDER BY seqno keeps the columns in the order the index declares them.
+                String colSql = "SELECT name FROM pragma_index_info(?) ORDER BY seqno";
+                MyDataStore colDs = db.query(colSql, new MyVector().addAgain(3), new MyVector().addAgain(indexName));
+                MyVector columns = new MyVector();
+                for (int j = 0; j < colDs.getRowCount(); j++)
+                {
+                    // An index on an expression gives a null name here. It is kept, so the index is
+                    // still known by name, and isSameIndex never matches it to a declared index.
+                    columns.add(colDs.getStringValueAt(j, 0));
+                }
+                addIndex(indexType, indexName, columns);
             }
         }
 
@@ -121,6 +155,11 @@
             return "DROP TABLE " + tableName;
         }
 
+        public String getDropIndex(int i)
+        {
+            return "DROP INDEX " + getIndexName(i);
+        }
+
         public String getCreateIndex(int i)
         {
             MyVector indexDef = (MyVector)indexV.get(i);
@@ -144,6 +183,30 @@
             result.add(getCreateTable());
             for (int i = 0; i < indexV.size(); i++)
                 result.add(getCreateIndex(i));
+            return result;
+        }
+
+        /// <summary>
+        /// The statements that bring the indexes of inDb, as read by fillIndexesFromDb, in line with
+        /// the indexes of this table. Columns are not looked at.
+        /// </summary>
+        public MyVector getIndexRuns(MyDbSQLTable inDb)
+        {
+            MyVector result = new MyVector();
+            // Drops come first: an index that changed keeps its name, so the old one has to go
+            // before the new one can be created.
+            for (int j = 0; j < inDb.indexV.size(); j++)
+            {
+                int i = findIndex(inDb.getIndexName(j));
+                if (i < 0 || !isSameIndex(i, inDb, j))
+                    result.add(inDb.getDropIndex(j));
+            }
+            for (int i = 0; i < indexV.size(); i++)
+            {
+                int j = inDb.findIndex(getIndexName(i));
+                if (j < 0 || !isSameIndex(i, inDb, j))
+                    result.add(getCreateIndex(i));
+            }
             return result;
         }
 
@@ -209,5 +272,45 @@
             }
             return false;
         }
+
+        public String getIndexName(int i)
+        {
+            return (String)((MyVector)indexV.get(i)).get(1);
+        }
+
+        /// <summary>
+        /// The position of the index named indexName in indexV, or -1. Names match case-insensitively.
+        /// </summary>
+        public int findIndex(String indexName)
+        {
+            for (int i = 0; i < indexV.size(); i++)
+            {
+                if (indexName.equalsIgnoreCase(getIndexName(i)))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool isSameIndex(int i, MyDbSQLTable other, int j)
+        {
+            MyVector indexDef = (MyVector)indexV.get(i);
+            MyVector otherDef = (MyVector)other.indexV.get(j);
+            if (!((String)indexDef.get(0)).equalsIgnoreCase((String)otherDef.get(0)))
+                return false;
+            // The columns must match in order, since (word, lang) and (lang, word) are different
+            // indexes; a null column, from an index on an expression, never matches.
+            MyVector columns = (MyVector)indexDef.get(2);
+            MyVector otherColumns = (MyVector)otherDef.get(2);
+            if (columns.size() != otherColumns.size())
+                return false;
+            for (int k = 0; k < columns.size(); k++)
+            {
+                String column = (String)columns.get(k);
+                String otherColumn = (String)otherColumns.get(k);
+                if (column == null || otherColumn == null || !column.equalsIgnoreCase(otherColumn))
+                    return false;
+            }
+            return true;
+        }
     }
 }
